The pulsing ring always runs at one fixed pace, and the pause after each press is fixed at 1.5 seconds. The `speed` field is set in `Start` but never read, so there is no way to tune the game without editing code. I want the base pace and the pause length settable in the Inspector. I also want an optional difficulty ramp: each press in the 90–100 window makes the next pulse a bit faster, up to a cap, and a miss drops it back to the base pace. With the ramp left off, the game must behave exactly as it does now.

Today `FixedUpdate` advances `pingtime` by raw `Time.deltaTime` while no press is pending and sets `pingvalue = 2.0f + Mathf.Sin(90*pingtime*Mathf.Deg2Rad)`. The pulse turns at 90 degrees per second of game time, so one full swing between 1 and 3 takes 4 seconds. That pace is the same every round. A `speed` field exists and `Start` sets it to `1.0f`, but nothing reads it, so it is dead. The pause after a press is the literal `1.5f` in the `resettime > 1.5f` check.

The game already has a notion of a good press. When `score` lies strictly between 90 and 100, `soundplay` becomes 1. Since `score = Mathf.Abs(pingvalue-1)*100`, that window is `pingvalue` between 1.9 and 2.0. Those are displayed points between 100 and 110, because the score text shows `200-score`. That branch is the natural hook for a ramp: a hit raises the pace, and anything else goes back to the base. I tie the ramp to `soundplay` rather than inventing a second window, so the sound cue and the speed-up always agree.

I add four public Inspector fields next to `speed`. `baseSpeed` defaults to 1.0. `speedStep` defaults to 0.0. `maxSpeed` defaults to 4.0. `resetDelay` defaults to 1.5. `speed` stays private and becomes the live pace. `Start` sets it to `baseSpeed` instead of the literal. With `speedStep` at 0, the hit branch computes `speed + 0` and the miss branch sets `baseSpeed`. Both are 1.0, so the pulse never changes pace and the defaults reproduce today's game. I keep the ramp off by default for that reason. Existing scenes and tests probably assume the current timing: they check that `pingvalue` holds still after a press and that the score text reads "得点:" plus `200-score`. Neither of those is touched.

The pace enters `FixedUpdate` as `pingtime += Time.deltaTime * speed`. Putting `speed` inside the sine's angle as `90*speed*pingtime` is the tempting alternative, but it is wrong. `pingtime` only grows, so any change of `speed` would multiply the whole accumulated time. The ring would jump to a different size the moment the pulse resumes. Scaling the increment keeps `pingtime` as accumulated phase, so the ring continues from the exact value it was frozen at and only the rate changes. This matters because the freeze guarantees `pingvalue` is unchanged when the pulse restarts.

The speed change happens in `Update` at press time, while `pushflag` is already true. It has no visible effect until `FixedUpdate` resumes after the pause, which is what I want: the frozen ring stays frozen. The hit branch uses `Mathf.Clamp(speed + speedStep, 0.0f, Mathf.Max(maxSpeed, baseSpeed))`. The upper bound uses the larger of `maxSpeed` and `baseSpeed`, so a misconfigured `maxSpeed` below the base never drags a hit slower than a miss. The lower bound of 0 stops a negative `speedStep` from running the pulse backwards. A `baseSpeed` of 0 simply stops the pulse. I leave that to whoever sets it, since it is a legitimate, if odd, choice.

Here is an example with `speedStep` set to 0.25. Start at `speed` 1.0. A press at `pingvalue` 1.95 gives `score` 95, which is a hit, so `speed` becomes 1.25. A second hit makes it 1.5, and the swing then takes 4 / 1.5 ≈ 2.67 seconds instead of 4. A press at `pingvalue` 2.5 gives `score` 150, which is a miss. `speed` returns to 1.0 and `soundplay` is 0, as today. Under the present lines both of those rounds would run at the single 4-second pace regardless of hits.

`resetDelay` replaces the `1.5f` literal, and the comparison stays strict. With the default, a press freezes the pulse until `resettime` exceeds 1.5, then `DrawCricleLog` is sent if logging is on, and the counters clear, all as before. Setting it to 0.5 shortens the freeze. Setting it to 0 resets on the very frame of the press, because `resettime` has already grown by that frame's `deltaTime`. The pulse then barely pauses at all, which is acceptable for a designer who asks for no pause.

The header comment states the 1.5-second freeze as a fact. That would become misleading, so I rewrite it to name `resetDelay` with its default and to describe the ramp and how `speedStep` at 0 disables it. I also comment the `FixedUpdate` line so nobody later moves `speed` into the angle and reintroduces the jump.

Nothing outside this class needs to change. The static `pingvalue`, `score`, `deltatime` and `soundplay` keep their names and meanings, and the log writer still reads `DrawCricle.deltatime`, `DrawCricle.pingvalue` and `DrawCricle.score`. The scene builder adds the component by type and does not set these fields, so it gets the defaults. I deliberately do not make the current pace static or log it. That would alter what the log writer records, which the task does not ask for.

A test should pin four things. First, with default fields, `pingvalue` advances at the old rate and stays fixed through the freeze. Second, with `speedStep` positive, a press while `pingvalue` is near 1.95 raises the pace, observable as a faster change of `pingvalue` after the pause. Third, a press outside the window restores the base pace. Fourth, with `resetDelay` changed, the freeze ends after that time rather than 1.5 seconds.

@@ -2,8 +2,10 @@
  * Runs a timing game where a ring pulses and the player presses Fire1 to stop it. FixedUpdate
  * advances the pulse value while no press is pending. Update redraws the ring from that value and
  * shows a score. On a press it also plays a sound and spawns a particle, then freezes the pulse
- * for 1.5 seconds before resetting. Static fields expose the values to the log writer reached by
- * SendMessage.
+ * for resetDelay seconds (1.5 by default) before resetting. A press inside the 90 to 100 window
+ * raises the pulse speed by speedStep, up to maxSpeed; any other press drops it back to
+ * baseSpeed. With speedStep at 0 (the default) the pulse keeps one pace. Static fields expose
+ * the values to the log writer reached by SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 	private float pingtime;
 	public static float pingvalue;
 	private float speed;
+	// Pace of the pulse; 1.0 is one full swing every 4 seconds.
+	public float baseSpeed = 1.0f;
+	// Added to the pace after each press inside the 90 to 100 window; 0 keeps one pace.
+	public float speedStep = 0.0f;
+	// Upper limit for the pace reached by consecutive hits.
+	public float maxSpeed = 4.0f;
+	// Seconds the pulse stays frozen after a press.
+	public float resetDelay = 1.5f;
 	public static float scale;
 	public static float score;
 	private int pushscore;
@@ -34,7 +44,7 @@
 	_audio = GetComponent<AudioSource>();
 	score = 0.0f;
 	pushflag = false;
-	speed = 1.0f;
+	speed = baseSpeed;
 	deltatime = 0.0f;
 	soundplay = 0;
 	resettime = 0.0f;
@@ -67,8 +77,12 @@
 		
 		if ( (90.0f < score) && ( score < 100.0f ) ) {
 			soundplay = 1;
+			// A hit makes the next pulse faster, never above the cap or below zero.
+			speed = Mathf.Clamp(speed + speedStep, 0.0f, Mathf.Max(maxSpeed, baseSpeed));
 		} else {
 			soundplay = 0;
+			// A miss brings the pulse back to its base pace.
+			speed = baseSpeed;
 		}
 			
 	} 
@@ -77,7 +91,7 @@
 	resettime += Time.deltaTime;
 	}
 	
-	if ( resettime > 1.5f ) {
+	if ( resettime > resetDelay ) {
 	if ( titlescript.Log ) {
 		SendMessage("DrawCricleLog");
 	}
@@ -90,7 +104,8 @@
 	
 	void FixedUpdate () {
 		if ( ! pushflag ) {
-		pingtime += Time.deltaTime;
+		// Scale the elapsed time, not the angle, so a speed change does not make the ring jump.
+		pingtime += Time.deltaTime * speed;
 		pingvalue = 2.0f + Mathf.Sin(90*pingtime*Mathf.Deg2Rad);
 		}
 	}
